Undo on the designer canvas misses some changes and invents others. When an item is changed in a single step, the change is not recorded once the item already has an undo entry. The very first change to an item records the state after it, so undoing does nothing. After an undo, or for an item whose rotation has never been set, an entry can be recorded though nothing changed. A placed item's changes should be undoable to the state before them, and unchanged items should add no extra entries. The existing five-unit tolerance, forced entries and the entry for an item without any should stay.

The undo bookkeeping in this class rests on two pieces of state: the lazily captured snapshot behind `PreviousItem`, and the `addUndoItem` flag. `CheckUndoPoint` compares the two sides and raises the flag, and `CreateUndoPoint` pushes the snapshot if the flag is up, if it is forced, or if the item has no entry yet. The design is sound, but the comparison happens at only one moment, and that moment is the wrong one for the last change of any sequence.

As the comment on `CheckUndoPoint` says, setters call it before they apply their change, so it sees the model as earlier changes left it. In a long drag that works, because the second or third set notices what the first did. With a single set there is no later call to notice anything. `CreateUndoPoint` then trusts the flag, finds it down, and throws the snapshot away.

Take an item that already has one undo entry, with its left at 100 and no snapshot pending, and set it once to 130. Under the present lines the check captures a snapshot with left 100, compares it with a model that still holds 100, and leaves the flag down. `CreateUndoPoint(false)` then sees no flag, no force and a count of one, pushes nothing and clears the snapshot, so the position 100 is gone. Under the new lines `CreateUndoPoint` compares the pending snapshot with the model itself, finds a difference of 30, which is above 5, and pushes the entry with left 100.

The first change goes wrong in another way. When `CurrentUndoItem` is null, the check raises the flag and returns before anything reads `PreviousItem`. If nothing else has read that property, the first read is the one inside `CreateUndoPoint`, after the change. With the same 100 to 130 move, the entry pushed holds 130, and undoing to it leaves the item where it is. The check therefore has to read `PreviousItem` in this case too, before the setter goes on.

Capturing early for an item without entries needs some care. While an item is being placed, its size and position are probably assigned one after another, and a snapshot from the middle of that would describe a state the user never saw. So I capture for an item without entries only once WPF reports it as loaded. The class declares a method named `IsLoaded`, which hides the framework property, so I go through `base.IsLoaded`; the virtual method answers a different question and subclasses do override it.

I also ask for a model height above zero at that point. `BindData` binds nothing when the height is zero or less, so a snapshot without a height could not be put back on screen. If either condition fails, the item keeps today's behaviour: the flag goes up and the snapshot is captured later, when the entry is created. The flag for an item without entries is still raised in every case, and `CreateUndoPoint` still pushes when the count is zero.

The opposite fault, entries for nothing, has two causes. The first is rotation. The snapshot stores 0 when the model's `Rotate` is `int.MinValue`, but the comparison sets that 0 against the raw model value. Such an item looks changed at every check that reaches the rotation test, even when nobody has touched it. Adding a second comparison in `CreateUndoPoint` without mending this would only spread the false positive.

I put the rule for rotation into one private property, `SnapshotRotation`, and use it both when capturing and when comparing, so like is compared with like. It returns the rendered angle, or 0 for the `int.MinValue` case. It converts to a 32-bit integer where the capture uses a 16-bit one; ordinary angles give the same number, and since the value is now computed on each comparison I do not want a large angle to overflow there.

The second cause is `Undo`. It writes the restored values into the model and then runs `BindData`, whose setters call the check. Suppose the item is shown at 45 degrees, the entry restores 0, another entry remains and no snapshot is pending. The first check captures 45 from the rendered angle, compares it with a model rotation of 0, and raises the flag. `Undo` then clears only the snapshot, so the next `CreateUndoPoint(false)` pushes an entry although the user has done nothing since.

The flag and the snapshot belong together: a raised flag without its snapshot can only lead to an entry describing the present state. I introduce `ResetUndoTracking`, which clears both, and call it at the end of `CreateUndoPoint`, `Undo` and the bound branch of `BindData`. `Undo` still needs its own call, because `BindData` does nothing for a height of zero or less. The setter of `PreviousItem` keeps its narrower effect, since code elsewhere may assign to it.

An alternative is to call the check after each setter has applied its change. That would touch every setter and still need a call beforehand to capture the old state, so each set would scan the undo list twice as often. Dropping the flag altogether is also tempting, but it would alter a case that works today: an item dragged away and brought back to its starting point gets an entry because the flag went up on the way. I keep the flag for that and let the final comparison catch only what it missed.

The comparison itself moves into `HasChangedSince`, because two callers now need it and they must not drift apart. The rules stay as they are: height, left, top and width must differ by more than 5, while rotation, opacity, z-order, html and action text count on any difference. With a snapshot left of 100, a single move to 105 is still not recorded and a move to 106 is. Small moves that are each followed by `CreateUndoPoint` are still dropped, since the snapshot is cleared every time; that is the tolerance at work, and I leave it alone.

For callers, the signatures do not change. The canvas calls `CreateDeleteUndoPoint` before hiding an item, and that forced route still pushes the pending snapshot, or a fresh one if none is pending. What callers will notice is more entries after single-step changes, fewer after an undo, and a first entry that holds the earlier state. How the designer consumes its undo list still has to be checked, in particular whether anything there expects the first entry to equal the current state.

Tests should pin down a loaded item with one entry moved once from 100 to 130, expecting a new entry with left 100, and the same move on a loaded item without entries, expecting 100 again. They should also cover the 105 and 106 boundary, and an item with `Rotate` at `int.MinValue` whose opacity is set to the value it already has, expecting no second entry. Finally, undoing a rotation while another entry remains, followed by `CreateUndoPoint(false)`, should leave the undo list as it was after the undo.

@@ -2,7 +2,8 @@
  * Provides the abstract base for items on a designer canvas, mirroring size, position, z-order,
  * rotation and opacity into a CanvasItem model that is created lazily or assigned and rebound.
  * Setters call CheckUndoPoint, which compares a captured snapshot with the model and flags a due
- * undo entry; CreateUndoPoint pushes that snapshot to the designer's undo list and clears it. X
+ * undo entry; CreateUndoPoint compares once more to catch the latest change, pushes that snapshot
+ * to the designer's undo list when an entry is due, and restarts the tracking. X
  * and Y setters pass their offset to the canvas's current selection, guarded by static flags.
  * Selecting an item creates an adorner placed in the canvas's children beside it, and a static
  * factory maps a design type to a concrete subclass.
@@ -505,7 +506,7 @@
                     _previousItem.Html = CanvasItem.Html;
                     _previousItem.Id = CanvasItem.Id;
                     _previousItem.Opacity = CanvasItem.Opacity;
-                    _previousItem.Rotate = CanvasItem.Rotate == int.MinValue?0: Convert.ToInt16(Angle);
+                    _previousItem.Rotate = SnapshotRotation;
                     _previousItem.Width = CanvasItem.Width;
                     _previousItem.ZIndex = CanvasItem.ZIndex;
                     _previousItem.CreatedDate = DateTime.Now; //To support Undo and Redo
@@ -559,17 +560,43 @@
         }
 
         /// <summary>
-        /// Set by CheckUndoPoint and cleared only by CreateUndoPoint.
+        /// Set by CheckUndoPoint and cleared only by ResetUndoTracking.
         /// </summary>
         bool addUndoItem = false;
 
         /// <summary>
+        /// Rotation as a snapshot stores it: the rendered Angle, or 0 while the model's Rotate is
+        /// int.MinValue. Capturing and comparing both use it.
+        /// </summary>
+        int SnapshotRotation
+        {
+            get { return CanvasItem.Rotate == int.MinValue ? 0 : Convert.ToInt32(Angle); }
+        }
+
+        /// <summary>
+        /// Tells whether the item differs enough from the snapshot to deserve an undo entry.
+        /// Height, left, top and width must differ by more than 5; rotation, opacity, z-order, html
+        /// and action text count on any difference. Example: snapshot left 100 with model left 104
+        /// does not count, but 106 does.
+        /// </summary>
+        bool HasChangedSince(CanvasItem snapshot)
+        {
+            return Math.Abs(snapshot.Height - CanvasItem.Height) > 5
+                || Math.Abs(snapshot.CanvasItemLeft - CanvasItem.CanvasItemLeft) > 5
+                || Math.Abs(snapshot.CanvasItemTop - CanvasItem.CanvasItemTop) > 5
+                || Math.Abs(snapshot.Width - CanvasItem.Width) > 5
+                || snapshot.Rotate != SnapshotRotation
+                || snapshot.Opacity != CanvasItem.Opacity
+                || snapshot.ZIndex != CanvasItem.ZIndex
+                || snapshot.Html != CanvasItem.Html
+                || snapshot.ActionText != CanvasItem.ActionText;
+        }
+
+        /// <summary>
         /// Raises addUndoItem when the designer exists and either the item has no undo entry yet or
-        /// the snapshot differs from the model. Height, left, top and width must differ by more
-        /// than 5; rotation, opacity, z-order, html and action text flag on any difference. Setters
-        /// call it before applying their change, so it sees the model as earlier changes left it.
-        /// Example: snapshot left 100 with model left 104 does not flag, but 106 does. It never
-        /// clears the flag.
+        /// the item has changed since the snapshot. Setters call it before applying their change,
+        /// so it sees the model as earlier changes left it, and the snapshot it captures holds the
+        /// state before the change. It never clears the flag.
         /// </summary>
         void CheckUndoPoint()
         {
@@ -577,71 +604,46 @@
             {
                 return;
             }
-            if (CurrentUndoItem == null)
+            bool hasEntry = CurrentUndoItem != null;
+            // An item without entries is captured only once it is loaded and has a height, so a
+            // half-placed state never becomes its first entry. base.IsLoaded is the framework's
+            // property, not the virtual method of this class.
+            if (hasEntry || (base.IsLoaded && CanvasItem.Height > 0))
+            {
+                if (HasChangedSince(PreviousItem))
+                {
+                    addUndoItem = true;
+                }
+            }
+            if (!hasEntry)
             {
                 addUndoItem = true;
-                return;
-            }
-            if ( Math.Abs(PreviousItem.Height - CanvasItem.Height) > 5)
-            {
-                addUndoItem = true;
-                return;
-            }
-            if (Math.Abs(PreviousItem.CanvasItemLeft - CanvasItem.CanvasItemLeft) > 5)
-            {
-                addUndoItem = true;
-                return;
-            }
-            if (Math.Abs(PreviousItem.CanvasItemTop - CanvasItem.CanvasItemTop) > 5)
-            {
-                addUndoItem = true;
-                return;
-            }
-            if (Math.Abs(PreviousItem.Width - CanvasItem.Width) > 5)
-            {
-                addUndoItem = true;
-                return;
-            }
-            if (PreviousItem.Rotate != CanvasItem.Rotate)
-            {
-                addUndoItem = true;
-                return;
-            }
-            if (PreviousItem.Opacity != CanvasItem.Opacity)
-            {
-                addUndoItem = true;
-                return;
-            }
-            if (PreviousItem.ZIndex != CanvasItem.ZIndex)
-            {
-                addUndoItem = true;
-                return;
-            }
-            if (PreviousItem.Html!= CanvasItem.Html)
-            {
-                addUndoItem = true;
-                return;
-            }
-            if (PreviousItem.ActionText != CanvasItem.ActionText)
-            {
-                addUndoItem = true;
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Pushes the snapshot to the designer's undo list when flagged, forced, or when the item
-        /// has no entry yet. It then clears the flag and the snapshot, so the next change is
-        /// measured from the new state.
+            }
+        }
+
+        /// <summary>
+        /// Pushes the snapshot to the designer's undo list when flagged, forced, when the item has
+        /// changed since the snapshot, or when it has no entry yet. It then restarts the tracking,
+        /// so the next change is measured from the new state.
         /// </summary>
         public void CreateUndoPoint(bool force)
         {
-            if (addUndoItem || force || CurrentUndoItems.Count == 0)
+            // The latest change was applied after its own check, so only this comparison sees it.
+            bool hasChanged = _previousItem != null && HasChangedSince(_previousItem);
+            if (addUndoItem || hasChanged || force || CurrentUndoItems.Count == 0)
             {
                 System.Console.WriteLine("Added Undo Point ");
                 DesignerCanvas.CurrentDesigner.AddUndo(PreviousItem);
             }
-            addUndoItem = false; 
+            ResetUndoTracking();
+        }
+
+        /// <summary>
+        /// Clears the flag together with the snapshot it refers to.
+        /// </summary>
+        void ResetUndoTracking()
+        {
+            addUndoItem = false;
             _previousItem = null;
         }
 
@@ -795,8 +797,8 @@
         /// <summary>
         /// Restores the tracked fields from an undo entry and brings a removed item back onto the
         /// canvas as visible and hit-testable. It then pushes the restored model into the visuals.
-        /// BindData runs the setters, which call CheckUndoPoint, so the snapshot is cleared last to
-        /// start tracking from the restored state.
+        /// BindData runs the setters, which call CheckUndoPoint, so the flag and the snapshot are
+        /// cleared last to start tracking from the restored state.
         /// </summary>
         public void Undo(CanvasItem UndoItem)
         {
@@ -817,7 +819,7 @@
             this.Visibility = Visibility.Visible;
             this.IsHitTestVisible = true;
             BindData();
-            _previousItem = null;
+            ResetUndoTracking();
         }
 
         /// <summary>
@@ -843,7 +845,8 @@
                     Angle = CanvasItem.Rotate;
                     CanvasItemOpacity = CanvasItem.Opacity;
                     LoadMedia();
-                    _previousItem = null;
+                    // Binding is not a change by the user, so it leaves no entry due.
+                    ResetUndoTracking();
                 }
             }
         }
